The sliding target always patrols the same stretch of local X, heading for ±15 and turning back past ±13, and it always lies flat for the same 170-plus frames after a hit. Each value is written straight into the movement and rotation logic, so a level that needs a narrower lane, a wider sweep or a quicker recovery has to copy the component or change it for every target at once. Make the travel range, how far short of it the target turns, and how long it stays down adjustable per instance, both in the inspector and from code that adds the component at runtime. The current values must stay the defaults.

Right now the component drives its slide with two literal numbers. Start sets the lerp target mfXpos to 15, and posChange flips that target to -15 once the local x passes 13 and back to 15 once it drops below -13. The knockdown duration is a third literal: in the Dir branch of SuddenRotation, timer is only counted while eulerAngles.x is above 89, and once it is over 170 the component calls SetHit(false) and the target stands back up. None of these can be reached from outside the class, so every LeftRight in a scene behaves the same.

This matters because the component is added in code, through AddComponent<LeftRight>() on the level's moving target, and is knocked over from the gun through SetHit(true). A scene that wants a second target on a shorter rail, or a target that gets back up faster on an easier level, has nothing to tune. The only option today is to change the literals and affect every target.

I want three per-instance values: the range the target heads for (mfRange, default 15), the margin short of that range where it turns (mfTurnMargin, default 2, so it turns at 13 as today), and the number of frames it stays flat (miDownFrames, default 170). I make them public fields. That matches the rest of the file, which uses plain fields, and it means they show up in the inspector and can be set right after AddComponent. Start has not run yet at that point, so Start can still read and check them.

I keep the turn point as a margin rather than a second absolute bound. The comment in posChange already explains why the turn point sits short of the target: the lerp only approaches mfXpos and never reaches it. Two free bounds would let someone set the turn point at or beyond the target, and the object would then creep toward the edge forever. A margin subtracted from the range keeps that relationship in one place. posChange computes turn = mfRange - mfTurnMargin each frame and compares the local x against +turn and -turn. The targets it sets become -mfRange and mfRange.

The values still need checking. A margin of zero repeats the never-arrives problem. A margin above half the range puts the turn point so near the centre that the object barely moves before it reverses. I add a public SetTravel(range, turnMargin) that takes the absolute value of the range and clamps the margin between 5 % and 50 % of it. It then points mfXpos at the new range on the side it was already heading, so a change at runtime does not make the target jump direction. Start calls SetTravel(mfRange, mfTurnMargin) where it used to write mfXpos = 15. Before Start, mfXpos is still its default 0, so the "mfXpos < 0" test picks +mfRange, which is the same starting direction as the old 15. Running SetTravel again on values that are already clamped changes nothing. So it does not matter whether a caller sets the fields directly or calls SetTravel before Start.

For the knockdown I add SetDownFrames(frames), which stores frames but never less than 0, and Start runs the inspector value through it too. SuddenRotation then compares timer against miDownFrames instead of 170. I keep the count in frames, not seconds, on purpose. Moving to seconds would change how long the default target stays down on every machine, and the task is to make things tunable, not to change the default timing. The comment that says "After 171 such frames" becomes "after more than miDownFrames such frames (170 by default)", which stays true for any value.

A worked example with the defaults. SetTravel(15, 2) keeps the range at 15 and clamps 2 into [0.75, 7.5], which leaves 2. turn is 13. The object heading right with x at 13.2 gets mfXpos = -15, as today. A down count of 170 still needs timer to exceed 170, so the target stands up on the 172nd frame past 89°, exactly as now. With a custom lane, SetTravel(6, 0.1) gives a range of 6 and clamps the margin up to 0.3, so the target heads for ±6 and turns at ±5.7. The lerp fraction, about 0.02 per step, still reaches that point. A raw margin of 0.1 would ask it to cross 5.9, which takes many more steps of a shrinking lerp.

Some edge cases. A range of 0 clamps the margin to 0 as well, so turn is 0. The object lerps to x = 0 and sits there, because both targets posChange can flip between are then 0. That is a sensible "stationary target". A negative range is turned positive rather than silently flipping the sides. A negative down count becomes 0, and then the target stands back up on the second flat frame, since timer only has to exceed 0. Someone who writes to the fields directly after Start skips the clamp. posChange still reads them each frame, so they take effect, but unchecked. That is why the public methods are the documented way to change them at runtime.

Names other code relies on stay as they are: the class name and SetHit(bool). The gun's call behaves exactly as before. The upright branch of SuddenRotation, with its 70-frame counter, is not part of this change and stays as it is. The lerp ratio captured from Time.deltaTime in Start is a separate matter, and I leave it alone.

The header comment describes the ±13 and ±15 bounds and the 170-frame rule as fixed. I rewrite it to name the new fields and their defaults and to mention the two setters. The comment inside posChange about flipping "at ±13 rather than ±15" becomes a statement about flipping mfTurnMargin short of mfRange, which keeps its reasoning about the lerp.

A test should check that a freshly added component with default fields turns at x just above 13 and just below -13 and aims for ∓15, so nothing changes for existing scenes. It should also check that SetTravel clamps the margin at both ends, that SetTravel keeps the current heading's sign, and that with SetDownFrames(10) the target calls SetHit(false) on the twelfth frame past 89° rather than the 172nd.

@@ -1,9 +1,10 @@
 /*
- * Slides the object back and forth along local X between roughly -13 and 13, and tips it over on X
- * when hit. A repeating timer moves the position every 0.03 s toward a target of 15 or -15. Each
- * frame, posChange flips that target once the object passes ±13. A hit set through SetHit rotates
- * the object to 90° on X. After more than 170 frames lying flat, the object clears the hit itself
- * and rotates back upright.
+ * Slides the object back and forth along local X and tips it over on X when hit. A repeating timer
+ * moves the position every 0.03 s toward a target of +mfRange or -mfRange (15 by default). Each
+ * frame, posChange flips that target once the object passes mfRange - mfTurnMargin on either side
+ * (±13 by default). A hit set through SetHit rotates the object to 90° on X. After more than
+ * miDownFrames frames (170 by default) lying flat, the object clears the hit itself and rotates
+ * back upright. SetTravel and SetDownFrames change these values with checks at runtime.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     bool Dir;
     bool mbHit;
     int timer;
+    // Distance along local X the object heads for on either side.
+    public float mfRange = 15f;
+    // How far short of mfRange the object turns around.
+    public float mfTurnMargin = 2f;
+    // Frames the object stays flat after a hit before it stands back up.
+    public int miDownFrames = 170;
     // Use this for initialization
     void Start()
     {
-        mfXpos = 15;
+        SetTravel(mfRange, mfTurnMargin);
+        SetDownFrames(miDownFrames);
         // The frame time is captured once in Start and reused as a fixed lerp fraction; at 0.02, a
         // step from x 0 toward 15 lands at 0.3.
         ratio = Time.deltaTime;
@@ -41,15 +49,16 @@
     }
     void posChange()
     {
-        // The target flips at ±13 rather than ±15, because the lerp only approaches the target and
-        // never reaches it.
-        if (transform.localPosition.x > 13f)
+        // The target flips mfTurnMargin short of mfRange, because the lerp only approaches the
+        // target and never reaches it.
+        float turn = mfRange - mfTurnMargin;
+        if (transform.localPosition.x > turn)
         {
-            mfXpos = -15;
+            mfXpos = -mfRange;
         }
-        if (transform.localPosition.x < -13f)
+        if (transform.localPosition.x < -turn)
         {
-            mfXpos = 15;
+            mfXpos = mfRange;
         }
     }
     void SuddenRotation()
@@ -77,11 +86,11 @@
          
             rotation = Quaternion.Euler(90, 0, 0);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * mfSpeed);
-            // Timing starts only once the object is nearly flat (above 89°). After 171 such
-            // frames, SetHit(false) makes it stand back up.
+            // Timing starts only once the object is nearly flat (above 89°). After more than
+            // miDownFrames such frames (170 by default), SetHit(false) makes it stand back up.
             if (transform.eulerAngles.x > 89.0f)
             {
-                if (timer > 170)
+                if (timer > miDownFrames)
                 {
                     SetHit(false);
                     timer = 0;
@@ -90,6 +99,19 @@
                     timer++;
             }
         }
+    }
+    public void SetTravel(float range, float turnMargin)
+    {
+        mfRange = Mathf.Abs(range);
+        // Keep the turn point inside the range: a margin of zero would never be reached by the
+        // lerp, and a margin past the middle would make the object turn around almost at once.
+        mfTurnMargin = Mathf.Clamp(turnMargin, mfRange * 0.05f, mfRange * 0.5f);
+        // Keep heading the same way, only toward the new range.
+        mfXpos = mfXpos < 0 ? -mfRange : mfRange;
+    }
+    public void SetDownFrames(int frames)
+    {
+        miDownFrames = Mathf.Max(0, frames);
     }
     public void SetHit(bool bhit)
     {
